When a CTR-type unit is chosen but no slot is enabled, or CTR setup fails, the two time-domain graphs are meant to drop back to counts. Today that fallback never touches the PTR selection, so a graph that had PTR chosen ends up with counts and PTR both marked as active. The full reset does clear PTR, but it spells out the same defaults separately for each of four graphs. After any fallback or reset, counts must be the only selected unit, and what "default" means should be stated once. All other reset values stay as they are.

The unit of a graph control is held as four separate booleans: IsUnitCount, IsUnitCTR, IsUnitPTR and IsUnituV. Nothing in the code I am working on ties them together, so every place that wants to say "this graph shows counts" has to write all four correctly. Several places do that by hand today, and they do not agree with each other. That disagreement is the fault I want to remove, along with the repetition that allows it to exist.

In initCTROnUnitSelectEvent there are two ways back to counts. One runs when getEnabledSlotType answers NONE, the other when CTR setup returns a false status and the error box has been shown. Both write IsUnitCTR false, IsUnitCount true and IsUnituV false on zedGraph_ADPD and on zedGraph_double_slot, then return false. Neither mentions IsUnitPTR. The comment in the first branch only speaks of CTR and uV, so the omission looks like PTR being forgotten and not like a decision.

ZedgraphScaleUnitInitialize, by contrast, writes all four flags on each control it resets, including IsUnitPTR false. So the program already has a complete idea of what the count default is, and the fallback simply holds an older or shorter version of it. Since the reset writes PTR as an equal of the other units, I see no reason for the fallback to treat it differently.

Take a concrete case. The user has PTR selected on the first graph, so its flags are Count false, CTR false, PTR true, uV false, and no slot is enabled. Under the present lines the fallback leaves Count true, CTR false, PTR true, uV false: two units at once. With the new lines the same start ends at Count true, CTR false, PTR false, uV false. The method returns false in both cases, so whoever called it gets the same answer.

The second input worth tracing is one that already works. Suppose CTR is selected, giving Count false, CTR true, PTR false, uV false, and the setup call fails. The present lines give Count true and the other three false, and the new lines give exactly that too, after the same message box. Only a start with PTR set has a different outcome, which is the difference being asked for and nothing wider.

Why two active units matter depends on who reads the flags. The axis titles are probably chosen by testing them one after another, and if PTR is tested before the count case is reached, the axis would be labelled PTR while the graph has been put back to counts. The unit menu probably shows its tick marks from the same booleans. I do not need either to be certain to justify the fix, because a fallback to counts that leaves another unit on is wrong by its own comment.

The smallest possible repair would be to put IsUnitPTR false into each of the two branches, for both controls. That cures the symptom, but it leaves the same four-flag statement written out eight times, four in the fallback and four in the reset. The next unit to be introduced would face the same trap. I prefer one small method, SelectCountUnit, that takes a control and makes counts the only selected unit. Both fallback branches then call it once per graph.

The reset has a second layer of repetition around the units. For each of the four controls it also writes IsAutoScaleEnabled true, IsManualScaleEnabled false, ScaleMinValue 500 and ScaleMaxValue 10000, with the limits sitting in a separate run of assignments further down. I checked those values control by control and they are identical for all four. That makes them a natural second method, ResetScaleAndUnit, which sets the scale mode, calls SelectCountUnit and sets the limits.

What must not go into that shared method is anything that differs between the graphs. IsScaleSamples and IsScaleSeconds are written only for the two time-domain controls, and the existing comment says the FFT controls do not use them. The unit-menu option flags just above, such as IsUnitEnabled, and the IsQoffset and IsStatsOffset flags just below, are likewise set by name. I leave those where they are, so the reset still reads as shared defaults followed by the time-domain extras.

I considered folding the fallback into the full reset, since both end in counts. That would be too much: a failed unit choice would then also turn manual scaling off and put the limits back to 500 and 10000, so a user who had set their own range would lose it. The fallback should only take back the unit. Keeping the two methods separate, with one calling the other, expresses that difference directly.

An enumeration for the unit would be the cleaner model, because it cannot represent two units at once. But the booleans live on ZedGraphControl, which is not mine to reshape here, and other views very likely read and write them directly. Settling the write side for counts gives most of the benefit without touching that surface. Both methods can be private and static, since they work only on the control they receive and need nothing from the form.

One small thing does shift: order. In the fallback, IsUnitCount is now written before IsUnitCTR, and in the reset the scale limits are now written before the samples flags and before the next control's flags. These are probably plain stored values, in which case order is irrelevant, though it is worth confirming that none of the setters reacts to the others. All of it still happens before the RestoreScale calls, which is the ordering that the method's own summary promises.

Callers need no change. The signatures of initCTROnUnitSelectEvent and ZedgraphScaleUnitInitialize stay as they are, and I know that ADPDCL calls a ZedgraphScaleUnitInitialize without arguments, presumably its own wrapper around this one, which is unaffected. The two summaries deserve a touch: the first should say that CTR, PTR and uV are all off after a fallback, and the second should point to where the shared defaults now live.

A test should start both time-domain controls with PTR selected, drive the NONE branch, and require a false result with counts as the only unit on each. It should repeat that for the failed setup, and check there that a manual range such as 200 to 3000 survives the fallback. For the reset, it should dirty every flag on all four controls and then require auto scale, counts alone and limits of 500 and 10000 on each, with the samples axis restored on the time-domain pair and the samples and seconds flags of the FFT pair left as they were.

@@ -470,9 +470,10 @@
         }
 
         /// <summary>
-        /// Returns false and puts both time-domain controls back to the count unit when no slot is
-        /// enabled, or when CTR setup fails. The failure case also shows an error box. Setup is
-        /// tried only until CTRCalculation.isCTRInitDone is set, so later unit selections skip it.
+        /// Returns false and puts both time-domain controls back to the count unit, with CTR, PTR
+        /// and uV all off, when no slot is enabled or when CTR setup fails. The failure case also
+        /// shows an error box. Setup is tried only until CTRCalculation.isCTRInitDone is set, so
+        /// later unit selections skip it.
         /// </summary>
         protected bool initCTROnUnitSelectEvent(ZedGraphControl zedGraph_ADPD, ZedGraphControl zedGraph_double_slot)
         {
@@ -481,15 +482,10 @@
                 HighLevel.SLOT_ENABLED_STATE eSlotType = this.highlevelwindow.getEnabledSlotType();
                 if (eSlotType == HighLevel.SLOT_ENABLED_STATE.NONE)
                 {
-                    // IsUnitCount is switched on and CTR and uV are switched off on both controls,
-                    // so the unit the user picked does not stay selected.
-                    zedGraph_ADPD.IsUnitCTR = false;
-                    zedGraph_ADPD.IsUnitCount = true;
-                    zedGraph_ADPD.IsUnituV = false;
-
-                    zedGraph_double_slot.IsUnitCTR = false;
-                    zedGraph_double_slot.IsUnitCount = true;
-                    zedGraph_double_slot.IsUnituV = false;
+                    // Both controls go back to count, so the unit the user picked does not stay
+                    // selected. The scale settings are left alone.
+                    SelectCountUnit(zedGraph_ADPD);
+                    SelectCountUnit(zedGraph_double_slot);
                     return false;
                 }
 
@@ -501,13 +497,8 @@
                     if (!status)
                     {
                         MetroFramework.MetroMessageBox.Show(this, "Failed to update CTR parameters", "CTR Init Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        zedGraph_ADPD.IsUnitCTR = false;
-                        zedGraph_ADPD.IsUnitCount = true;
-                        zedGraph_ADPD.IsUnituV = false;
-
-                        zedGraph_double_slot.IsUnitCTR = false;
-                        zedGraph_double_slot.IsUnitCount = true;
-                        zedGraph_double_slot.IsUnituV = false;
+                        SelectCountUnit(zedGraph_ADPD);
+                        SelectCountUnit(zedGraph_double_slot);
                         return false;
                     }
                 }
@@ -523,9 +514,10 @@
 
         /// <summary>
         /// Puts all four graph controls back to their defaults: count unit, auto scale, scale
-        /// limits of 500 and 10000, and no offsets. The two time-domain controls also get the
-        /// samples x-axis and their unit-menu options. All flags are written before RestoreScale is
-        /// called on each control's pane.
+        /// limits of 500 and 10000, and no offsets. The defaults common to all four are written by
+        /// ResetScaleAndUnit. The two time-domain controls also get the samples x-axis and their
+        /// unit-menu options. All flags are written before RestoreScale is called on each control's
+        /// pane.
         /// </summary>
         protected void ZedgraphScaleUnitInitialize(ZedGraphControl zedGraph_ADPD, ZedGraphControl zedGraph_double_slot, ZedGraphControl zedGraphControl_FFT_SlotA, ZedGraphControl zedGraphControl_FFT_SlotB)
         {
@@ -544,60 +536,18 @@
 
             zedGraph_ADPD.IsUnitEnabled = true;
             zedGraph_double_slot.IsUnitEnabled = true;
-            // Auto scale on and manual scale off are set as a pair, so exactly one scale mode is
-            // active.
-            zedGraph_ADPD.IsAutoScaleEnabled = true;
-            zedGraph_ADPD.IsManualScaleEnabled = false;
-            zedGraph_ADPD.IsUnitCount = true;
-            zedGraph_ADPD.IsUnitCTR = false;
-            zedGraph_ADPD.IsUnitPTR = false;
-            zedGraph_ADPD.IsUnituV = false;
-            // The FFT controls below get no samples/seconds flags; only the time-domain graphs use
-            // them.
+
+            /* Scale mode, unit and scale limits are the same for all four graphs */
+            ResetScaleAndUnit(zedGraph_ADPD);
+            ResetScaleAndUnit(zedGraph_double_slot);
+            ResetScaleAndUnit(zedGraphControl_FFT_SlotA);
+            ResetScaleAndUnit(zedGraphControl_FFT_SlotB);
+
+            // The FFT controls get no samples/seconds flags; only the time-domain graphs use them.
             zedGraph_ADPD.IsScaleSamples = true;
             zedGraph_ADPD.IsScaleSeconds = false;
-
-            /* For Double slot graph */
-            zedGraph_double_slot.IsAutoScaleEnabled = true;
-            zedGraph_double_slot.IsManualScaleEnabled = false;
-            zedGraph_double_slot.IsUnitCount = true;
-            zedGraph_double_slot.IsUnitCTR = false;
-            zedGraph_double_slot.IsUnitPTR = false;
-            zedGraph_double_slot.IsUnituV = false;
             zedGraph_double_slot.IsScaleSamples = true;
             zedGraph_double_slot.IsScaleSeconds = false;
-
-            /*for FFT Slot A graph*/
-            zedGraphControl_FFT_SlotA.IsAutoScaleEnabled = true;
-            zedGraphControl_FFT_SlotA.IsManualScaleEnabled = false;
-            zedGraphControl_FFT_SlotA.IsUnitCount = true;
-            zedGraphControl_FFT_SlotA.IsUnitCTR = false;
-            zedGraphControl_FFT_SlotA.IsUnitPTR = false;
-            zedGraphControl_FFT_SlotA.IsUnituV = false;
-
-            /*for FFT Slot B graph*/
-            zedGraphControl_FFT_SlotB.IsAutoScaleEnabled = true;
-            zedGraphControl_FFT_SlotB.IsManualScaleEnabled = false;
-            zedGraphControl_FFT_SlotB.IsUnitCount = true;
-            zedGraphControl_FFT_SlotB.IsUnitCTR = false;
-            zedGraphControl_FFT_SlotB.IsUnitPTR = false;
-            zedGraphControl_FFT_SlotB.IsUnituV = false;
-
-            /* Initialize Samples scale min & Max values*/
-            zedGraph_ADPD.ScaleMinValue = 500;
-            zedGraph_ADPD.ScaleMaxValue = 10000;
-
-            /* Initialize Samples scale min & Max values*/
-            zedGraph_double_slot.ScaleMinValue = 500;
-            zedGraph_double_slot.ScaleMaxValue = 10000;
-
-            /* Initialize scale min & Max values*/
-            zedGraphControl_FFT_SlotA.ScaleMinValue = 500;
-            zedGraphControl_FFT_SlotA.ScaleMaxValue = 10000;
-
-            /* Initialize scale min & Max values*/
-            zedGraphControl_FFT_SlotB.ScaleMinValue = 500;
-            zedGraphControl_FFT_SlotB.ScaleMaxValue = 10000;
 
             /* Disable Q-off and Stats Off */
             zedGraph_ADPD.IsQoffset = false;
@@ -614,6 +564,33 @@
 
             zedGraphControl_FFT_SlotA.RestoreScale(FFT_Pane_A);
             zedGraphControl_FFT_SlotB.RestoreScale(FFT_Pane_B);
+        }
+
+        /// <summary>
+        /// Writes the defaults shared by every graph control: auto scale, the count unit, and scale
+        /// limits of 500 and 10000.
+        /// </summary>
+        private static void ResetScaleAndUnit(ZedGraphControl zedGraphControl)
+        {
+            // Auto scale on and manual scale off are set as a pair, so exactly one scale mode is
+            // active.
+            zedGraphControl.IsAutoScaleEnabled = true;
+            zedGraphControl.IsManualScaleEnabled = false;
+            SelectCountUnit(zedGraphControl);
+            zedGraphControl.ScaleMinValue = 500;
+            zedGraphControl.ScaleMaxValue = 10000;
+        }
+
+        /// <summary>
+        /// Makes count the only selected unit of the control. Every unit flag is written, so no
+        /// earlier choice stays active beside it.
+        /// </summary>
+        private static void SelectCountUnit(ZedGraphControl zedGraphControl)
+        {
+            zedGraphControl.IsUnitCount = true;
+            zedGraphControl.IsUnitCTR = false;
+            zedGraphControl.IsUnitPTR = false;
+            zedGraphControl.IsUnituV = false;
         }
 
         /// <summary>
